When adding the recommended drives fails on the related drives page, the user sees an error, yet the wizard moves on and marks the page as skippable. It should stay on the page with the job's drives as they were, so a retry starts clean.

The catch block in Next shows ERR_VOLUME_PROPERTIES and then falls through to SkipPage and return true. To the wizard, a failure therefore looks the same as success: it advances, and the page that could put things right is marked to be skipped. The comment there even says that only the validation returns keep the user on the page. A backup job can then go ahead without drives the user asked for, with nothing but a dismissed dialog to show for it.

Returning false from the catch fixes the navigation but is not enough alone. The default name is worked out last, and GetDefaultDisplayNameForJob receives the job itself, probably because the name depends on its drives. By then the new drives are already in m_ImageJob.Volumes. If that call throws and the user stays, pressing Next again would append them a second time. So a naming failure has to put back the earlier array, which ar still holds, and rethrow so that the existing dialog reports the same message. I prefer this to ignoring duplicates on the retry: a user who then picks fewer drives, or none, would still be left with those from the failed attempt. Naming the job before its drives are set could change the resulting name.

Take a job with two volumes, three recommended drives and an empty DisplayName, where the naming call throws. Today the dialog appears, the job keeps five volumes and no name, and Next returns true. With the change the dialog appears, Volumes goes back to two and Next returns false; a second attempt that succeeds gives five, not eight. When nothing throws, the page is still skipped and Next returns true.

One consequence is deliberate: an error that persists now holds the user on this page instead of letting an incomplete job through. A test should make the naming call throw and check the false result, the restored Volumes and that SkipPage is not called, then retry successfully and check that each drive appears once.

@@ -283,16 +283,29 @@
 
 				// if no job name specified, then default one
 				if (m_ImageJob.DisplayName == null || m_ImageJob.DisplayName.Length == 0)
-					m_ImageJob.DisplayName = ProtectorUtils.GetDefaultDisplayNameForJob(m_Connection, m_ImageJob);
+				{
+					try
+					{
+						m_ImageJob.DisplayName = ProtectorUtils.GetDefaultDisplayNameForJob(m_Connection, m_ImageJob);
+					}
+					catch (Exception)
+					{
+						// The user stays on this page after an error, so put back the volumes the
+						// job had before. Otherwise the next attempt would add the drives again.
+						m_ImageJob.Volumes = ar;
+						throw;
+					}
+				}
 			}
 			catch(Exception e)
 			{
 				Result result = new Result("ERR_VOLUME_PROPERTIES");
 				VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text, result, e.Message, VProUtils.MessageFlags.Error);
+				return false;
 			}
 
-			// Also reached after a caught error, so only the validation returns above keep the
-			// user on this page.
+			// Only reached when the job was updated. Validation failures and caught errors
+			// return false above and keep the user on this page.
 			this.WizParent.SkipPage(this.Name);
 			return true;
 		}
